The ribbon's tab strip only works if its first child is the place for ordinary tabs, every later child is a contextual tab place, and each place holds nothing but tabs. Any other arrangement, such as a spacer between tabs or a contextual place ahead of the ordinary tabs, makes both styling and the accessibility child list fail with an invalid cast. Rework the strip so that neither depends on child positions, and so that elements which are not tabs are passed over in both. Strips laid out as today must keep the same styles and the same accessible tabs in the same order.

The tab area is a row panel, and two separate walks read its children by position. The accessibility child list casts `elms[0]` to `XRibbonCommonTabPlace` and casts everything from index 1 onward to `XRibbonContextualTabPlace`. `ApplyStyleSet` already uses the `_commonTabPlace` field for the ordinary tabs, but its second loop starts at 1 and makes the same hard cast. The layout rule therefore lives in a comment on the constructor and in two loops that both have to respect it.

The same assumption repeats one level down. Every loop over a place's children is written as `foreach (XRibbonTab tab in ...)`, which is a hidden cast on each element. There are four of these: one for common tabs and one for contextual tabs in the accessibility list, one in the area's styling, and one in the contextual place's own `ApplyStyleSet`. A place is a general row panel, so nothing in its type says that it can hold only tabs.

Take a strip whose first child is a visible contextual place holding Format, followed by the common place holding a visible Home and a hidden Insert. Today the accessibility getter throws an `InvalidCastException` on `elms[0]` before it lists anything. Styling gets further: it sets the area's style and styles the common tabs through the field, then fails at index 1, because the common place is not a contextual one. Format is never styled.

A spacer inside the common place fails in a similar way. With Home, a spacer and View in that row, the styling loop restyles Home, throws on the spacer, and never reaches View or any contextual place. This one is nastier, because the ribbon is left half restyled and not untouched.

I want each place to know its own tabs, and the area to ask for places by what they are. The two place classes are both plain `RowPanel` subclasses today and share nothing, which is why the tab loops end up copied. A common abstract base, `XRibbonTabPlaceBase`, gives that knowledge one home. Its `Tabs` sequence yields only the children that really are `XRibbonTab`, in row order, and both the styling and the listing of tabs go through it.

On the area's side, a `ContextualTabPlaces` sequence does the same job for the strip: it runs over all children from the start and yields the contextual places. The common place needs no search at all, since the constructor creates it and keeps it in `_commonTabPlace`. Using that field in the accessibility getter, as styling already does, removes the last reason for index 0 to mean anything inside this class.

I could keep the loops and swap each hard cast for an `as` with a null test. That is a smaller change, but it leaves four copies of the tab filter and two of the place filter, and the next walk someone writes would need a further copy. I could also enforce the present layout with a check when children are added, but that would only make the failure earlier, while what is wanted is a strip that accepts these arrangements.

Styling becomes a method each kind of place answers for itself. The contextual place keeps taking `XRibbonStyles.ContextTabPlace`, and the common place takes `XCommonStyles.SpreadContents`, which the area assigns on its behalf today. Both then call `ApplyTabStyles`, which still passes null as the second argument of each tab's `ApplyStyleSet`. The order also holds: the area's style first, then the common place and its tabs, then the contextual places in strip order.

Visibility needs care, because the two kinds of place differ. The present getter skips a hidden contextual place with all its tabs, but never looks at whether the common place itself is visible. It is tempting to put one visibility test in the base, but that would quietly change what assistive tools see when the common place is hidden. So the base `AddVisibleTabs` tests only the tabs, and the contextual place overrides it to contribute nothing while it is hidden.

For an ordinary strip the result is identical. Suppose the common place holds a visible Home and a hidden Insert, a hidden contextual place holds Design, and a visible one holds Layout. Both the present loops and the new ones list Home and then Layout. For the reversed strip from before, the new code lists Home and then Format: common tabs still lead the list even when the common place stands later in the strip, which is the order the getter's comment already promises.

Passing over unknown elements has a cost. An element put into the strip by mistake no longer fails loudly; it simply gets no style from here and does not appear in the accessibility list. I accept that, because a spacer is a legitimate thing to put in a row panel, and whoever adds one is the right owner of its style. The comments on the base class should say so plainly, so that nobody expects the area to style it.

Callers should not notice the new shape. A contextual group builds its place with `new XRibbonContextualTabPlace(this)`, `XRibbonTab` tests whether its parent is an `XRibbonCommonTabPlace`, and `XRibbon` calls `ApplyStyleSet` on the area with one argument; all of those keep their names and signatures. Both places are still row panels through the new base. I also keep adding the common place first in the constructor, since code elsewhere probably inserts contextual places after it and the visual order depends on that.

The sequences are lazy iterators over the live child list, just as the present `foreach` loops are, so neither takes a snapshot. If a tab's `ApplyStyleSet` altered the row it sits in, it would upset the enumeration now as much as afterwards. The only import this needs is `System.Collections.Generic`; the accessibility interface still wants an `ArrayList`, so that stays the type the places fill.

Tests should pin down the ordinary strip first: same tabs, same order, a hidden contextual place dropped entirely, and a hidden common place still contributing its visible tabs. Then they should cover the reversed strip and a row with a spacer between two tabs, checking that the accessible list is right and that every tab on both sides of the spacer is restyled. A final case with no contextual place should list just the common tabs.

@@ -1,26 +1,88 @@
 /*
- * Builds the ribbon's tab strip as a row panel that expects child 0 to be the common tab place for
- * ordinary tabs, and every later child to be a contextual tab place for one contextual tab group.
- * Style application and the accessibility child list both walk this layout by casting child 0 and
- * the later children to those two types. Each contextual place paints its background with a brush
+ * Builds the ribbon's tab strip as a row panel that holds one common tab place for ordinary tabs
+ * and a contextual tab place for each contextual tab group. Both kinds of place share a base class
+ * that finds the tabs in its row, styles them and lists the visible ones. Style application and the
+ * accessibility child list pick the places by type and not by position, and pass over any element
+ * that is not a tab or a tab place. Each contextual place paints its background with a brush
  * picked from its group's tab color. A right click works in two steps: a mouse down while the area
  * is hot arms a flag, and the following mouse up uses up that flag and shows the ribbon context
  * menu.
  */
 using C1.Framework;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using C1.Win.Localization;
 
 namespace C1.Win.Ribbon
 {
-	class XRibbonCommonTabPlace : RowPanel
+	/// <summary>
+	/// A row of the tab strip that holds ribbon tabs. The row may also hold elements that are not
+	/// tabs, such as spacers; everything here passes over them, so whoever adds such an element has
+	/// to style it.
+	/// </summary>
+	abstract class XRibbonTabPlaceBase : RowPanel
+	{
+		/// <summary>
+		/// The tabs of this place in row order, visible or not.
+		/// </summary>
+		internal IEnumerable<XRibbonTab> Tabs
+		{
+			get
+			{
+				foreach (Element elm in Children)
+				{
+					XRibbonTab tab = elm as XRibbonTab;
+					if (tab != null) yield return tab;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the style of this place and of the tabs it holds.
+		/// </summary>
+		internal abstract void ApplyStyleSet(XStyleSet xss);
+
+		/// <summary>
+		/// Restyles each tab of this place, passing null as the second argument.
+		/// </summary>
+		protected void ApplyTabStyles(XStyleSet xss)
+		{
+			foreach (XRibbonTab tab in Tabs)
+			{
+				tab.ApplyStyleSet(xss, null);
+			}
+		}
+
+		/// <summary>
+		/// Appends the visible tabs of this place to the list in row order. Only the tabs are
+		/// tested here, not the visibility of the place itself.
+		/// </summary>
+		internal virtual void AddVisibleTabs(System.Collections.ArrayList list)
+		{
+			foreach (XRibbonTab tab in Tabs)
+			{
+				if (tab.Visible) list.Add(tab);
+			}
+		}
+	}
+
+	class XRibbonCommonTabPlace : XRibbonTabPlaceBase
 	{
 		internal XRibbonCommonTabPlace()
 		{
 		}
+
+		/// <summary>
+		/// Sets this place's style, then restyles each ordinary tab it holds.
+		/// </summary>
+		internal override void ApplyStyleSet(XStyleSet xss)
+		{
+			this.Style = xss[XCommonStyles.SpreadContents];
+			ApplyTabStyles(xss);
+		}
 	}
 
-	class XRibbonContextualTabPlace : RowPanel
+	class XRibbonContextualTabPlace : XRibbonTabPlaceBase
 	{
 		XRibbonContextualTabGroup _tabGroup;
 		internal XRibbonContextualTabPlace(XRibbonContextualTabGroup tabGroup)
@@ -64,16 +126,21 @@
 		}
 
 		/// <summary>
-		/// Sets this place's style, then restyles each contextual tab it holds, passing null as the
-		/// second argument.
-		/// </summary>
-		internal void ApplyStyleSet(XStyleSet xss)
+		/// Sets this place's style, then restyles each contextual tab it holds.
+		/// </summary>
+		internal override void ApplyStyleSet(XStyleSet xss)
 		{
 			this.Style = xss[XRibbonStyles.ContextTabPlace];
-			foreach (XRibbonTab tab in Children)
-			{
-				tab.ApplyStyleSet(xss, null);
-			}
+			ApplyTabStyles(xss);
+		}
+
+		/// <summary>
+		/// Appends nothing while this place is hidden, even if some of its tabs are visible
+		/// on their own.
+		/// </summary>
+		internal override void AddVisibleTabs(System.Collections.ArrayList list)
+		{
+			if (Visible) base.AddVisibleTabs(list);
 		}
 	}
 
@@ -135,7 +202,8 @@
 		/// <summary>
 		/// Lists visible common tabs first, then the visible tabs of each visible contextual place.
 		/// A hidden contextual place leaves out all of its tabs, even ones that are visible
-		/// themselves.
+		/// themselves. The common tabs come first wherever the common place stands in the strip, and
+		/// an element that is not a tab is never listed.
 		/// </summary>
 		System.Collections.ArrayList IRibbonAccessibleElement.Children
 		{
@@ -143,20 +211,10 @@
 			{
 				System.Collections.ArrayList al = new System.Collections.ArrayList();
 
-				ElementList elms = Children;
-				foreach (XRibbonTab tab in ((XRibbonCommonTabPlace) elms[0]).Children)
-				{
-					if (tab.Visible) al.Add(tab);
-				}
-
-				for (int i = 1; i < elms.Count; i ++)
-				{
-					XRibbonContextualTabPlace ctxTabPlace  = (XRibbonContextualTabPlace) elms[i];
-					if (!ctxTabPlace.Visible) continue;
-					foreach (XRibbonTab ctxTab in ctxTabPlace.Children)
-					{
-						if (ctxTab.Visible) al.Add(ctxTab);
-					}
+				_commonTabPlace.AddVisibleTabs(al);
+				foreach (XRibbonContextualTabPlace ctxTabPlace in ContextualTabPlaces)
+				{
+					ctxTabPlace.AddVisibleTabs(al);
 				}
 				return al;
 			}
@@ -180,8 +238,8 @@
 
 
 		/// <summary>
-		/// The common place is added as child 0, which ApplyStyleSet and the accessibility child
-		/// list depend on.
+		/// The common place is added first so that ordinary tabs start the strip. Styling and the
+		/// accessibility child list reach it through its field and do not depend on its position.
 		/// </summary>
 		internal XRibbonTabArea(C1Ribbon ribbon)
 		{
@@ -197,18 +255,29 @@
 			get { return _commonTabPlace; }			
 		}
 
+		/// <summary>
+		/// The contextual tab places in strip order, visible or not. Any other child of the strip,
+		/// the common place included, is passed over.
+		/// </summary>
+		internal IEnumerable<XRibbonContextualTabPlace> ContextualTabPlaces
+		{
+			get
+			{
+				foreach (Element elm in Children)
+				{
+					XRibbonContextualTabPlace ctxTabPlace = elm as XRibbonContextualTabPlace;
+					if (ctxTabPlace != null) yield return ctxTabPlace;
+				}
+			}
+		}
+
 		internal void ApplyStyleSet(XStyleSet xss)
 		{
 			this.Style = xss[XRibbonStyles.TabArea];
-			_commonTabPlace.Style = xss[XCommonStyles.SpreadContents];			
-			foreach (XRibbonTab tab in _commonTabPlace.Children)
-			{
-				tab.ApplyStyleSet(xss, null);				
-			}
-			// Starts at 1 to skip the common place, which is styled above.
-			for (int i = 1; i < Children.Count; i++)
-			{
-				((XRibbonContextualTabPlace)Children[i]).ApplyStyleSet(xss);
+			_commonTabPlace.ApplyStyleSet(xss);
+			foreach (XRibbonContextualTabPlace ctxTabPlace in ContextualTabPlaces)
+			{
+				ctxTabPlace.ApplyStyleSet(xss);
 			}
 		}
 
